When a document type has both pairs of flags set, Druk_dok_part always starts both follow-up prints, and the caller cannot prevent either one. Let the caller hold back each follow-up separately before the run, for example when reprinting one document. By default both must start as today.

RowInitialize decides on the follow-up prints from the document-type row alone. If Rozch.Plus_minus_P is "+" and both ZWmag and AutoWyp are true, it starts ProgWydruk_dokumentow_zr_VELRORIX. If Rozch.Plus_minus_P is "+" and both MM and AutoMM are true, it starts a further Wydruk_dok_zrodl_II_PROG for the partner document. Neither condition consults anything the caller can set for a single run, so a caller who wants only the one document would have to change the flags of the document type, which probably affects every document of that type.

I add two public bool fields, StartAutoWypPrint and StartAutoMMPrint, both initialised to true, and put each one in front of its condition. The existing caller obtains the part through Provide(this) and then calls Run() with no arguments, so a field can be set between those two calls and neither signature changes. Clearing the flags on tableSDokWLink15 would also suppress a print, but that object holds the values of a database row, and I do not want a run option mixed with row data. One common switch would be shorter, but the two conditions are independent today, and a caller may want only one of the prints.

Take a row with Rozch "+" and all four flags true. Today both child programs run. With the defaults that stays so, in the same order. With StartAutoMMPrint set to false, only the first child runs. With both fields false, neither runs. If AutoWyp is false in the row, StartAutoWypPrint being true does not start anything, because the fields can only hold a print back and never force one.

A print that is held back leaves its Prog field unassigned, exactly as an unmet flag does now. The option covers this part only: the further Wydruk_dok_zrodl_II_PROG probably creates its own part with the defaults, so its own follow-ups still depend on the flags. The summary on RowInitialize says both programs run when all flags are set, so it has to mention the exception. A test should pin down the four combinations of the two fields for a row with all flags set, and one row with AutoWyp false.

@@ -61,6 +61,18 @@
     public TableDokOperWyp tableDokOperWypLink0 = new TableDokOperWyp();
 
     public TableSDokW tableSDokWLink15 = new TableSDokW();
+
+    /// <summary>
+    /// Set to false before Run to hold back the print that the ZWmag and AutoWyp flags ask for.
+    /// When true, the flags alone decide.
+    /// </summary>
+    public bool StartAutoWypPrint = true;
+
+    /// <summary>
+    /// Set to false before Run to hold back the partner document print that the MM and AutoMM
+    /// flags ask for. It applies to this part only, not to parts of the programs it starts.
+    /// </summary>
+    public bool StartAutoMMPrint = true;
 
     public Druk_dok_part()
     {
@@ -116,11 +128,12 @@
 
     /// <summary>
     /// Both conditions are checked independently, so when a document type has Rozch "+" with both
-    /// pairs of flags set, both child programs run, VELRORIX first.
+    /// pairs of flags set, both child programs run, VELRORIX first, unless StartAutoWypPrint or
+    /// StartAutoMMPrint holds one back.
     /// </summary>
     private void RowInitialize()
     {
-      if (Strings.StrEquals(tableSDokWLink15.Rozch.Plus_minus_P, "+") && tableSDokWLink15.ZWmag.Tak_Nie_P && tableSDokWLink15.AutoWyp.Tak_Nie_P)
+      if (StartAutoWypPrint && Strings.StrEquals(tableSDokWLink15.Rozch.Plus_minus_P, "+") && tableSDokWLink15.ZWmag.Tak_Nie_P && tableSDokWLink15.AutoWyp.Tak_Nie_P)
       {
         ProgWydruk_dokumentow_zr_VELRORIX = ClassRepository.Repository.Provide<EMat.AllPrograms.IWydruk_dokumentow_zr_VELRORIX>(this);
         // Partner.Konto_anal_ is split into its value without the last two digits and its last two
@@ -128,7 +141,7 @@
         // parsed from the text Nr_dokumentu_1 with Language.Val and cast to int.
         ProgWydruk_dokumentow_zr_VELRORIX.Run(parent.P_Rok.Rok, parent.P_Mies.Miesiac, (int)Numbers.div(tableDokOperWypLink0.Partner.Konto_anal_-(tableDokOperWypLink0.Partner.Konto_anal_%100), 100), tableDokOperWypLink0.Partner.Konto_anal_%100, tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z, (int)Language.Val(tableDokOperWypLink0.DowodKth.Nr_dokumentu_1, "#6"));
       }
-      if (Strings.StrEquals(tableSDokWLink15.Rozch.Plus_minus_P, "+") && tableSDokWLink15.MM.Tak_Nie_P && tableSDokWLink15.AutoMM.Tak_Nie_P)
+      if (StartAutoMMPrint && Strings.StrEquals(tableSDokWLink15.Rozch.Plus_minus_P, "+") && tableSDokWLink15.MM.Tak_Nie_P && tableSDokWLink15.AutoMM.Tak_Nie_P)
       {
         // Creates a new instance of the parent's own program type, so this part can start a
         // further run of Wydruk_dok_zrodl_II_PROG for the partner document's account values.
